A console job that never ends, for example one stuck behind a message box nobody answers, blocks the whole test run: the helper that starts the job waits for it without any limit, and nothing says which job is stuck or how far it got.

A job should get a bounded time to finish. When it runs over, it should be stopped and its test should fail, naming the job and showing everything it had printed. A test whose job is expected to be slow should be able to ask for more time. Existing calls should keep working as written.

Run starts the job as a child process and then reads its standard output with ReadLine until that returns null, and only afterwards calls WaitForExit. Both calls are unbounded. ReadLine returns null only when the child closes its output, which in practice means when it exits. A child that stays alive without printing therefore holds the test thread inside the loop for good.

That is a realistic state for these jobs, not a theoretical one. The Start test expects a box= line for a server that cannot be reached, so the jobs deal with message boxes, and a box that nothing closes probably leaves the process sitting there. The outcome today is a test run that stalls with no failure and no job name, and whoever looks at it has to guess.

Putting a number into the existing WaitForExit call is not enough, because the code never gets there while ReadLine blocks. Swapping the order, waiting first and reading later, brings back the problem the present comment warns about: a child that fills the pipe would wait for a reader that has not started. So the reading has to happen at the same time as the waiting. I move the same ReadLine loop into a Task and let the calling thread wait with the limit.

A timer that kills the child while the calling thread keeps reading would also work, but then the kill runs in a callback, where an exception from losing the race against a normal exit could bring down the test process. With the wait on the calling thread, the decision, the kill and the failure all sit in one sequence. OutputDataReceived is another possibility, yet it changes how lines arrive for no gain over the loop that is already here.

For callers, Run with only job arguments stays and passes a default limit of two minutes. A second form takes a TimeSpan first. A string never converts to a TimeSpan, so a call such as Run("ConsoleJobs.Settings") still binds as it does now. The limit goes to WaitForExit as milliseconds, so Timeout.InfiniteTimeSpan becomes -1 and means no limit, which is useful when someone wants to attach a debugger to the job. The Start test asks for five minutes, since its job first meets an unreachable server and may have to sit through connection attempts.

When the limit passes, the child may still end by itself just before Kill reaches it. Kill then throws InvalidOperationException, which I catch, because the process being gone is what I want. The run still counts as over its limit, so the result depends only on what the bounded wait returned. After that comes an unbounded WaitForExit, and it matters for a killed child as well: the finally block probably has to remove the store directory, and on Windows that can fail while the process still holds files open there.

The reading task has to be finished before anyone looks at what it collected. Once the child is gone its output closes, the loop sees null and Wait returns, so the list is never read while it is being filled. One limit remains: if a job started a further process that inherited the output, the reader could still wait on that one. The present loop has the same weakness, and I leave it alone.

The filter on '=' also needs care. Today a line without it is dropped as it is read, which is right for the assertions but throws away the library log lines that could explain a hang. I collect every line first, put all of them into the TimeoutException message, and pass only those containing '=' on to lines. For a job that ends in time, the order and content of lines are as before.

Take a job that prints a log line and "box=db.example.org" and then waits forever. Under the present lines, the box line goes into lines, the log line is discarded, and the next ReadLine never returns. Under the new lines, WaitForExit returns false after 120000 milliseconds, the child is killed, and the test fails with the job name, 00:02:00 and both printed lines. For ConsoleJobs.Settings, which prints three name=value lines and exits, the bounded wait returns true and the same three lines come out.

The new test should pin the failing path without a job made to hang. A limit of TimeSpan.Zero does that: WaitForExit(0) checks once and returns false, since the runtime in the child cannot have started and finished by then. The test expects a TimeoutException whose message contains ConsoleJobs.Session. I do not check for leftover store directories there, because another test class running in parallel could have one of its own. The ordinary path is covered by the other tests, which go through the same code.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace DbLoginAdminConsole.Tests
@@ -18,7 +19,20 @@
     /// </summary>
     public class ConsoleTests
     {
+        // Ample for a job that works; one that is still running by then is taken to hang.
+        private static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(2);
+
         public static List<string> Run(params string[] args)
+        {
+            return Run(DefaultLimit, args);
+        }
+
+        /// <summary>
+        /// Runs a job that may take up to <paramref name="limit"/>. A job still running then is
+        /// stopped, and a TimeoutException gives its name and everything it had printed.
+        /// System.Threading.Timeout.InfiniteTimeSpan sets no limit, e.g. to debug the job.
+        /// </summary>
+        public static List<string> Run(TimeSpan limit, params string[] args)
         {
             string self = typeof(Host).Assembly.Location;
             // A GUID in N format (32 hex digits, no dashes) keeps each run's store apart.
@@ -37,12 +51,33 @@
             {
                 using (Process p = Process.Start(psi))
                 {
-                    // Output is read to its end before WaitForExit, so the child never waits on a
-                    // full pipe.
-                    for (string line; (line = p.StandardOutput.ReadLine()) != null; )
-                        if (line.Contains("="))     // not the libraries' own log lines
-                            lines.Add(line);
+                    // Output is read on another thread during the wait, so the child never waits on
+                    // a full pipe and a silent child cannot hold up the limit.
+                    List<string> printed = new List<string>();
+                    Task reading = Task.Run(() =>
+                    {
+                        for (string line; (line = p.StandardOutput.ReadLine()) != null; )
+                            printed.Add(line);
+                    });
+                    bool ended = p.WaitForExit((int)limit.TotalMilliseconds);
+                    if (!ended)
+                    {
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The job ended by itself just after the limit.
+                        }
+                    }
+                    // Also after Kill: the store can be deleted only once the child is gone.
                     p.WaitForExit();
+                    reading.Wait();
+                    if (!ended)
+                        throw new TimeoutException(string.Join(" ", args) + " did not end within " + limit
+                            + ". It had printed:" + Environment.NewLine + string.Join(Environment.NewLine, printed));
+                    lines.AddRange(printed.FindAll(l => l.Contains("=")));     // not the libraries' own log lines
                 }
             }
             finally
@@ -58,7 +93,8 @@
         [Fact]
         public void Start_AsksForTheServerUntilItAnswers_ThenAdminSeesUsers()
         {
-            List<string> lines = Run("ConsoleJobs.Start");
+            // More time than usual: the first server is unreachable, and connecting may be slow to fail.
+            List<string> lines = Run(TimeSpan.FromMinutes(5), "ConsoleJobs.Start");
             // Find returns the first row= line, which is the grid's first row.
             Assert.Equal("row=admin Live DbLogin", lines.Find(l => l.StartsWith("row=")));
             Assert.Equal("saved=localhost", lines[lines.Count - 1]);
@@ -83,6 +119,14 @@
         }
 
         [Fact]
+        public void Run_JobOverItsLimit_IsStoppedAndNamed()
+        {
+            // No job can start and finish in no time at all, so this one is always over its limit.
+            TimeoutException e = Assert.Throws<TimeoutException>(() => Run(TimeSpan.Zero, "ConsoleJobs.Session"));
+            Assert.Contains("ConsoleJobs.Session", e.Message);
+        }
+
+        [Fact]
         public void Menu_StatusAboutPasswordExit()
         {
             Assert.Equal(new[] { "status=admin Live", "about=DbLogin Admin Console", "closed=True", "new password=True" }, Run("ConsoleJobs.Session"));
